When I search or filter the logical-port tree, a group node says nothing about how many ports it holds or how many of them still match. I have to open every group to find out.

Each node should offer its total number of ports, the number currently visible, and a short text for the tree template to bind to: empty on a single port, "12" when nothing is hidden, "3/12" when a filter hides some. The values must follow filtering, refreshing and children being added or removed at any depth, with change notification. Names, sorting and search must stay as they are.

A node today gives a template two ways to look at its children: ItemsSource, the raw collection, and Items, the sorted and filtered view over it. Neither answers the question a user has during a search, which is how many ports are under this group and how many are left. ItemsSource.Count and the view's count only cover the direct level, and a direct child may itself be a group, so both numbers are wrong as port counts as soon as the tree is more than two levels deep.

What I want is a count of leaves. The header comment already defines the terms: a node without children stands for a single mapping port, and a node with children is a grouping. So a leaf counts as one, and a group counts as the sum of its children. The visible figure follows the same rule, except that the sum goes over Items instead of ItemsSource, which makes it agree with what the tree shows at that level.

Take a root with group X holding three leaves and group Y holding one. With no filter, X has a total of 3 and shows "3", Y shows "1", and the root shows "4". Now a filter keeps a single leaf in X and drops any group whose own view is empty. At present the nodes only rearrange their views and offer no figure at all. With the new properties X reads 1 of 3 and shows "1/3", Y reads 0 of 1, and the root, whose view now contains only X, shows "1/4".

The tempting shortcut is to put the number into DisplayName, since a template probably binds to that already. I reject it because the class derives other things from the display name: the view sorts on SortDescription and searching uses Pinyin, and both are likely built from it. A number that changes with each keystroke has no business in a sort key. A separate PortCountText leaves all of that alone and lets the template decide where the number goes.

The next choice is between computing the counts on every read and storing them. Computing would be short, but a getter cannot tell a binding that its value has moved, and raising a notification on every refresh regardless would be noisy. I know the view model's filter calls Refresh on the item it is judging, so one pass over the tree refreshes nodes repeatedly. Stored values with the same equality check that the other setters in this class use raise a notification only when something really differs, and each recount only adds up the direct children's stored values.

Refresh is the easy place to recount. It already refreshes children first and then its own view, so by the time Items.Refresh returns, each child's stored figure is final and the view holds the right members. A recount after that line is therefore bottom-up without any extra walking. If the filter refreshes children again while the view is being rebuilt, those nested calls are complete before the parent adds up.

SetFilter runs in the opposite order: it sets the predicate on its own view and then passes it to the children. A filter that looks into a child's view can therefore judge that child before the child has the new predicate. I keep that order, because changing it would alter what callers get. I recount after the children are done, so the figure matches what Items contains at that moment, and the Refresh that brings the view up to date brings the count up to date as well.

Construction of the tree needs its own trigger. Nodes are created first and receive children later, so a count taken in the constructor is always 1 and soon wrong. I subscribe to ItemsSource.CollectionChanged in the constructor. The subscription comes after the GetDefaultView call on purpose: the view listens to the same collection and handlers run in the order they were attached, so the view has already placed the new child when my handler enumerates it.

A change deep in the tree also has to reach every ancestor. If a leaf is added to X, the root's ItemsSource does not change, so the root would never hear of it. I give each node a private reference to its parent, set when it enters a collection and cleared when it leaves, and walk up that chain after each collection change. Listening to every child's PropertyChanged would also work, but it is worse here, for the reason that follows.

With child notifications, a child's Refresh called from inside the parent's filter would make the parent enumerate Items while that view is in the middle of rebuilding itself. That is fragile at best. So Refresh and SetFilter only recount the node they run on, and the walk upwards happens solely on collection changes. The consequence is that refreshing a middle node alone does not move its parent's figure; the parent catches up at its own Refresh, which is also when its view decides again whether to show that child.

There is one quiet case in the text. When a leaf receives its first child, its total goes from 1 to 1 and its visible count likewise, so neither property notifies. The text, however, must go from empty to "1", because the node has become a group. That is why PortCountText is stored with its own comparison instead of being announced from the setters of the two numbers. Removing the last child takes the node back to leaf values in the same way, with an empty text.

Clearing a collection raises a reset that does not list the removed items, so those children keep their parent reference. I accept this: if such a detached node changes later, the old parent merely sums the children it has now and arrives at the same figures. For removals that do list their items, I clear the reference only if it still points at this node, so a node already placed under another parent is not cut off from it.

ItemsSource has a public setter, and the constructor comment already says that children must go into the collection present at construction for Items to show them. The counts inherit exactly that rule, since the subscription is on the same collection. Rewiring on replacement would be pointless while Items itself stays bound to the first collection, so I leave the setter alone and say so next to the subscription.

Tests should build a three-level tree, adding the deepest leaves last, and check totals and text on the root. They should then apply a filter that keeps one leaf, call Refresh and expect "1/4" on the root of the example above, and clear the filter and expect "4" again after another Refresh. Further checks are the change from empty to "1" with a notification for the text only, removal of a nested leaf lowering every ancestor, and a second Refresh with nothing changed raising no count notification.

@@ -4,9 +4,12 @@
  * a single mapping port. LogicalPort, PortType and DisplayName return port data only while
  * ItemsSource is empty, so the same node reads differently once children are added. SetFilter and
  * Refresh walk down through the children, so a filter set on a root reaches every level.
+ * PortCount and VisiblePortCount count the leaves below a node, in total and as left by the
+ * filter. They are recounted by SetFilter, by Refresh and when children are added or removed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -40,6 +43,9 @@
             // Children sort by their own SortDescription, which puts an extra "__" before the key
             // of any node that has children.
             Items.SortDescriptions.Add(new SortDescription("SortDescription", ListSortDirection.Ascending));
+            // Subscribed after the view is created, so the view has already taken in a change when
+            // the ports are recounted. Like Items, the counts follow only this collection.
+            ItemsSource.CollectionChanged += OnItemsSourceChanged;
         }
 
         public LogicalPortTreeNode(MappingPort mappingPort, string name, string nameDesc, bool isSystemPort) :
@@ -171,11 +177,80 @@
             }
         }
 
+        // The node whose ItemsSource holds this node, or null for a root. It is used only to pass
+        // a changed port count upwards.
+        private LogicalPortTreeNode parent;
+
         public ObservableCollection<LogicalPortTreeNode> ItemsSource { get; set; } = new ObservableCollection<LogicalPortTreeNode>();
 
         public ICollectionView Items
         {
             get;
+        }
+
+        private int portCount = 1;
+        /// <summary>
+        /// 节点下的端口总数，叶子节点为1
+        /// </summary>
+        public int PortCount
+        {
+            get
+            {
+                return portCount;
+            }
+            private set
+            {
+                if (portCount == value)
+                {
+                    return;
+                }
+                portCount = value;
+                RaisePropertyChanged(() => PortCount);
+            }
+        }
+
+        private int visiblePortCount = 1;
+        /// <summary>
+        /// 节点下过滤后可见的端口数，叶子节点为1
+        /// </summary>
+        public int VisiblePortCount
+        {
+            get
+            {
+                // A leaf always counts itself. Whether it is shown is up to its parent's view.
+                return visiblePortCount;
+            }
+            private set
+            {
+                if (visiblePortCount == value)
+                {
+                    return;
+                }
+                visiblePortCount = value;
+                RaisePropertyChanged(() => VisiblePortCount);
+            }
+        }
+
+        private string portCountText = string.Empty;
+        /// <summary>
+        /// 端口数显示文本，叶子节点为空
+        /// </summary>
+        public string PortCountText
+        {
+            get
+            {
+                // For example "12" when every port is visible, and "3/12" when some are hidden.
+                return portCountText;
+            }
+            private set
+            {
+                if (portCountText == value)
+                {
+                    return;
+                }
+                portCountText = value;
+                RaisePropertyChanged(() => PortCountText);
+            }
         }
 
         private string pinyin;
@@ -264,6 +339,7 @@
             {
                 ItemsSource.ToList().ForEach(item => item.SetFilter(filter));
             }
+            UpdatePortCounts();
         }
 
         public void Refresh()
@@ -275,6 +351,55 @@
                 ItemsSource.ToList().ForEach(item => item.Refresh());
             }
             Items.Refresh();
+            // Only this node is recounted here. Refresh may be called from a filter while the
+            // parent's view is being rebuilt, and that view must not be enumerated then.
+            UpdatePortCounts();
+        }
+
+        private void OnItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not list the removed children. They keep their parent, which is
+            // harmless because the parent only sums the children it still has.
+            if (e.OldItems != null)
+            {
+                foreach (LogicalPortTreeNode item in e.OldItems)
+                {
+                    if (item.parent == this)
+                    {
+                        item.parent = null;
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (LogicalPortTreeNode item in e.NewItems)
+                {
+                    item.parent = this;
+                }
+            }
+
+            for (LogicalPortTreeNode node = this; node != null; node = node.parent)
+            {
+                node.UpdatePortCounts();
+            }
+        }
+
+        private void UpdatePortCounts()
+        {
+            if (ItemsSource.Count == 0)
+            {
+                PortCount = 1;
+                VisiblePortCount = 1;
+                PortCountText = string.Empty;
+                return;
+            }
+
+            // The children's own counts are up to date here, so one level is enough.
+            PortCount = ItemsSource.Sum(item => item.PortCount);
+            VisiblePortCount = Items.Cast<LogicalPortTreeNode>().Sum(item => item.VisiblePortCount);
+            PortCountText = VisiblePortCount == PortCount
+                ? PortCount.ToString()
+                : VisiblePortCount + "/" + PortCount;
         }
     }
 }
